A host that opens the profiler window through ShowProfilerDlg has no further control over it. It cannot ask whether the window is still open, and it cannot close it. Calling ShowProfilerDlg again while the window is open never brings that window forward, so a minimised or covered profiler looks as if the command does nothing.

A repeated call should restore and activate the open window and return true. The host should also be able to query whether the window is open and to close it, learning whether it really closed. First starts and standalone use stay as they are.

ShowProfilerDlg is the whole interface a host has to the profiler window. It asks SingleInstance whether something is already running. If not, it builds a FormProfiler, loads the settings, shows it with the host window as owner and returns true. The form goes into the static field _defaultForm, but that method uses the field only to set up the form it has just made. Nothing on the host path later looks at it to find out whether that window is still there.

That makes a second call unhelpful. If SingleInstance counts the window this process already shows, which is probably the intent, the method falls into the else branch and returns false. If it counts only other processes, the method builds a second form and overwrites the reference to the first. I still have to check which of the two applies, but neither gives the user what they want, which is the existing window in front of them. The false result is also ambiguous, since it equally means that another instance runs or that creation failed.

The reference needed to fix this is already kept, so I build on _defaultForm. An alternative is to search Application.OpenForms for a FormProfiler, but that would also pick up a form the host path did not start, and it duplicates what the field is for. Another is to have SingleInstance activate the running window. That type is shared from elsewhere, and its answer concerns instances in general, whereas the question here is only about the window this class opened.

The central piece is a definition of open: the field is not null, the form is not disposed and it is visible. A modeless form is disposed when it closes, so a user closing the window by hand is covered without subscribing to any event. The visibility test matters if the form ever hides itself instead of closing. A hidden form then does not count as open, and ShowProfilerDlg goes on to the SingleInstance check just as it does today. A minimised form still reports Visible as true, so it is rightly treated as open.

ShowProfilerDlg makes this test before it consults SingleInstance. The order is essential, because the instance check may well answer true precisely on account of our own window. When the window is open, it is restored if minimised, then activated, and the method returns true. The handle passed in on such a call is not used, so the window keeps the owner it was first shown with. Changing the owner of a live window because of a repeated menu click would be surprising, so I state this in the summary.

Take a host that passes 1234 twice with the window left minimised in between. Under the present lines the first call returns true. If SingleInstance reports true on the second, that call returns false and the window stays minimised. Under the new lines the first call takes the same route and returns true, while the second finds the form visible and not disposed, sets WindowState to Normal, activates it and returns true. This changed result is the one an existing caller can notice, and it is what is being asked for. If instead another process holds the instance and this one has opened nothing, the field is null and the answer is still false.

There is a trap in when the field is assigned. At present it is set right after construction, before the settings are loaded and the form is shown. An exception raised while the form is loading could leave a half-started form in the field, possibly already marked visible, and the next call would then bring that forward and claim success. I therefore work with a local variable and store it only once Show has returned. A failed start still shows the exception text and returns false, and the next call makes a fresh attempt. This also makes the field's comment about the latest successful start literally true on this path.

Closing needs an honest result, because a form can refuse to close in its FormClosing handler, for instance when the user cancels a prompt. So the close method calls Close if the window is open and then returns whether no window is left. With nothing open it returns true, since the state the host wants already holds. Exceptions are handled as in ShowProfilerDlg, with the text shown and false returned, because a host calling across a native boundary is probably badly placed to receive them. I make the query a method and not a property for the same reason: plain static methods are what such a host already calls.

Two limits are worth accepting. Restoring sets the state to Normal, so a window that was maximised before being minimised comes back at normal size; remembering the earlier state would need tracking inside the form. Also, all of these calls should come from the thread that created the form, as is usual for Windows Forms, and I add no marshalling. Whether a new window can be opened after closing still depends on what SingleInstance reports, exactly as it does when the user closes the window by hand.

Tests should pin down that the query answers false before any start, true after a successful one and false after a close. A second ShowProfilerDlg call should return true, leave exactly one FormProfiler open and bring a minimised one back to Normal. Closing with nothing open should return true, and closing a form whose FormClosing handler cancels should return false while the query still says true. The comment at the top of the source says each path goes ahead only after the instance check, which stops being accurate, so I rewrite it along with the summaries.

@@ -1,8 +1,11 @@
 /*
  * Starts the profiler form, either as a standalone application through Main or as a window owned
- * by a host window handle through ShowProfilerDlg. Each path goes ahead only when
- * SingleInstance.IsAlreadyRunning reports false, then creates a FormProfiler, loads the saved user
- * settings into it and shows it. The two enums list the table kinds and mouse tools.
+ * by a host window handle through ShowProfilerDlg. A new form is started only when
+ * SingleInstance.IsAlreadyRunning reports false; each path then creates a FormProfiler, loads the
+ * saved user settings into it and shows it. When the host asks again while its window is still
+ * open, that window is brought forward instead. The host can also query the window through
+ * IsProfilerDlgOpen and close it through CloseProfilerDlg. The two enums list the table kinds and
+ * mouse tools.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +32,8 @@
     public static class Program
     {
         /// <summary>
-        /// Holds the form from the latest successful start; each start replaces it.
+        /// Holds the form from the latest successful start; each start replaces it. It is kept
+        /// after the form closes, so use IsProfilerDlgOpen to find out whether it is still shown.
         /// </summary>
         private static FormProfiler _defaultForm = null;
 
@@ -56,22 +60,59 @@
         }
 
         /// <summary>
-        /// Shows the form without blocking and returns true; returns false when another instance
-        /// runs or creation fails, showing the exception text first.
+        /// Shows the form without blocking and returns true. If the form is already open here, it
+        /// is restored and activated, keeps its first owner, and true is returned. Returns false
+        /// when another instance runs or when the call fails, showing the exception text first.
         /// </summary>
         public static bool ShowProfilerDlg(int hMainWnd)
         {
             try
             {
+                // Must come before the instance check, which may count our own window.
+                if (IsProfilerDlgOpen())
+                {
+                    ActivateForm(_defaultForm);
+                    return true;
+                }
+
                 if (!Galrono.Windows.Forms.SingleInstance.IsAlreadyRunning())
                 {
-                    _defaultForm = new FormProfiler();
-                    _defaultForm.LoadGalronoSettings(Properties.Settings.Default);
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                    // Keep the form only after it is shown, so a failed start never counts as open.
+                    FormProfiler form = new FormProfiler();
+                    form.LoadGalronoSettings(Properties.Settings.Default);
+                    form.Show(GetWindowWrapper(hMainWnd));
+                    _defaultForm = form;
                     return true;
                 }
                 else
                     return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the form started here is shown, also when it is minimized.
+        /// </summary>
+        public static bool IsProfilerDlgOpen()
+        {
+            return _defaultForm != null && !_defaultForm.IsDisposed && _defaultForm.Visible;
+        }
+
+        /// <summary>
+        /// Closes the form if it is open. Returns true when no form is left open; returns false
+        /// when the form refuses to close or closing fails, showing the exception text first.
+        /// </summary>
+        public static bool CloseProfilerDlg()
+        {
+            try
+            {
+                if (IsProfilerDlgOpen())
+                    _defaultForm.Close();
+                return !IsProfilerDlgOpen();
             }
             catch (Exception ex)
             {
@@ -90,6 +131,16 @@
             IntPtr ptp = new IntPtr(hMainWnd);
             return new Galrono.Windows.Forms.WindowWrapper(ptp);
         }
+
+        /// <summary>
+        /// Restores the form if it is minimized and gives it the focus.
+        /// </summary>
+        private static void ActivateForm(FormProfiler form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
         #endregion
     }
 }
